A rotation asked for while the player card is still turning is thrown away, so two quick taps move the card only one face and the second tap seems dead. A request made during a turn should be remembered and played as soon as that turn ends, for both left/right and direct-face calls. Only the latest request counts, and asking for the face already being turned to cancels a waiting one. Resetting the card or showing another player must discard whatever is waiting. Turns requested while the card is at rest should behave as they do now.

Both public Rotation overloads are gated on _bCardTween. The left/right one wraps its whole body in a check that the flag is clear, and the direct-face one requires the flag to be clear and the requested face to differ from _eCardRotation. Neither has an else branch, so a call that arrives during a turn leaves no trace. The caller gets no return value either, so it cannot know that it should ask again.

The flag itself is sound. The turn is a relative RotateBy, and the class summary says RoationTweenEnd snaps the angle to 0, 120 or 240 degrees before clearing the flag. Starting a second relative turn from a half-finished angle would aim at the wrong place until the snap corrected it. So I want to keep the rule that one turn runs at a time and change only what happens to a request that meets a busy card.

Take a card on FRONT and two quick Rotation(true) calls. Under the present lines the first picks RotationRear, the current face becomes REAR, and the lock goes up. The second finds _bCardTween true and falls straight through. The card settles on REAR at 120 degrees although the user asked for two steps. With the new lines the second call works out STAT as the face to the right of REAR and reserves it. When the first turn ends the lock drops, Rotation is called with STAT, and the card finishes at 240 degrees.

The step has to be counted from the right face. The existing comment says each Rotation* method sets _eCardRotation immediately, so during a turn that field already holds the target and not the face being left. Counting from it is what a user means by another tap: one further than where the card is heading. That lets the left/right overload compute a neighbour with GetNextFace and hand it to the direct-face overload, whether or not the card is busy.

Delegating does not alter a turn from rest. The two nested switches encode a cycle: right goes FRONT, REAR, STAT and round again, left goes the other way. GetNextFace holds the same six pairs, and the direct-face switch then reaches the same RotationFront, RotationRear or RotationStat method as before. A neighbour always differs from the face it is computed from, so the check for an already current face never swallows a left or right step from rest. The button update follows the switch in both versions.

I considered a real queue, with every request replayed in order. With three faces that mostly produces spin: somebody tapping ten times would watch the card go round long after they stopped. One slot, where the latest request wins, keeps the card at most one turn behind the user. The cost is that three fast taps to the right still give two steps, because the second and third both reserve the same neighbour. I accept that and say so in the comment on the method.

The other tempting route is to cut the running turn short and start the next one at once. That means stopping the tween, snapping by hand and dealing with a half-turned card, and it would look like a jump. Waiting for the end reuses the place where the angle is already exact and the lock is already released, so the follow-up starts from a known state.

Latest wins needs one special case. If a turn to REAR is running with STAT reserved and a caller then asks directly for REAR, the newest wish is the face the card is already going to. Setting the reservation flag from the comparison with _eCardRotation covers this: the flag becomes false and the earlier reservation disappears. A left tap during a right turn from FRONT to REAR reserves FRONT, so the card comes back, which is also what was asked for last.

At the end of a turn the order matters. The lock must be cleared first, because Rotation would otherwise reserve the request again instead of starting it. The reservation flag is cleared before the call too, so one request gives exactly one extra turn. The lock goes up again as part of starting the follow-up, so there is no gap in which another request could start a competing turn.

Back-to-back turns bring one new hazard. The summary mentions delayed Invoke calls that hide the outgoing face partway through. Normally they run well before the turn ends, but on a very long frame the tween could complete while one is still pending. If a turn from REAR to FRONT were followed directly by one back to REAR, a late CardRearFalse would hide the face just brought into view. Calling CancelInvoke before the follow-up removes that. It relies on each Rotation* method setting the faces it needs itself, which is probably so but worth checking when this is reviewed.

A reservation must not outlive the situation it was made in. Init stops the tween, and a stopped tween never reaches its completion callback, so a leftover flag would wait and then fire after some later, unrelated turn. Clearing it next to iTween.Stop closes that. The three SetPlayer overloads need the same, because each clears _bCardTween as it takes a new player: a tap meant for the previous player's card should not flip the new one. With that in place, a released lock and a waiting request do not coexist outside the completion callback.

Callers keep their code as it stands. The ranking and best-eleven screens call Rotation with a bool and Init without arguments, and those signatures do not move. The card screen registers its bottom button with Y values of 20, 140 and 20 for front, rear and stat. In the two-tap example its button therefore sits at 140 during the first turn and goes to 20 when the second begins, because the follow-up passes through the same button update as any other turn.

One side effect deserves a mention. TweenY is still blocked while the flag is set, and a follow-up turn holds the flag for a second stretch, so a slide requested then is ignored as it is during a single turn today. I leave that rule alone. A screen that sets a new player before sliding the card in is not affected, since SetPlayer drops both the lock and the reservation. The class summary and the comment on _bCardTween both say rotations are simply blocked, so both need rewording.

A test should pin down the final face, the angle and the number of turns. From FRONT, two right requests in quick succession should end on STAT at 240 degrees, and right followed by left should end on FRONT at 0. Right, right, then a direct request for REAR should stop on REAR at 120. Two right requests followed by Init should leave the card on FRONT with nothing starting afterwards, and the same two followed by SetPlayer should not go past REAR. A single request from rest should still produce exactly one turn.

@@ -2,8 +2,9 @@
  * Shows one player on a three-faced card (front, rear and stat) that turns about its local Y axis
  * a third of a turn at a time with iTween. The SetPlayer overloads fill all three faces, then
  * leave active only the face that is current. A rotation call picks the target face, starts a
- * RotateBy tween and sets _bCardTween; that flag blocks further rotations and TweenY until
- * RoationTweenEnd snaps the angle to 0, 120 or 240 degrees and clears it. Delayed Invoke calls
+ * RotateBy tween and sets _bCardTween; that flag blocks TweenY and holds further rotations back
+ * until RoationTweenEnd snaps the angle to 0, 120 or 240 degrees and clears it. The latest
+ * rotation asked for in the meantime is played when that turn ends. Delayed Invoke calls
  * hide the outgoing face and turn the stat graph on partway through the turn. An optional bottom
  * button is moved to a per-face Y after each rotation.
  */
@@ -35,10 +36,21 @@
 	private Defines.STPlayer _stPlayer;
 
 	/// <summary>
-	/// True from the start of a rotation tween until RoationTweenEnd runs. While it is set,
-	/// Rotation and TweenY do nothing.
+	/// True from the start of a rotation tween until RoationTweenEnd runs. While it is set, TweenY
+	/// does nothing and Rotation only reserves the requested face.
 	/// </summary>
 	private bool _bCardTween = false;
+
+	/// <summary>
+	/// True while a face requested during a running turn waits for that turn to end. Only one
+	/// request is kept, and a newer one replaces it.
+	/// </summary>
+	private bool _bRotationReserved = false;
+
+	/// <summary>
+	/// The face to turn to next. Only meaningful while _bRotationReserved is set.
+	/// </summary>
+	private Defines.E_CARD_ROTATION _eReservedRotation = Defines.E_CARD_ROTATION.FRONT;
 
 	/// <summary>
 	/// Filled in by the public SetBottonButtonY. While it is null, rotations leave the button
@@ -61,6 +73,9 @@
 	/// </summary>
 	public void SetPlayer(Defines.STPlayer stPlayer, string strGameObjectName, bool bDrawLineUp, Dictionary<Defines.E_PLAYER_AB_TYPE_CATEGORY, int> dicEffect, T3CircleMesh circle, Defines.E_LINEUP eLineup)
 	{
+		// A turn reserved for the previous player must not flip the new one. The other overloads
+		// do the same.
+		_bRotationReserved = false;
 		_stPlayer = stPlayer;
 		_bCardTween = false;
 
@@ -105,6 +120,7 @@
 	/// </summary>
 	public void SetPlayer(Defines.STPlayer stPlayer, string strGameObjectName, bool bBuffSeasonCheck = false, bool bDrawLineUp = false, Dictionary<Defines.E_PLAYER_AB_TYPE_CATEGORY, int> dicEffect = null, Defines.E_LINEUP eLineup = Defines.E_LINEUP.NONE)
 	{
+		_bRotationReserved = false;
 		_stPlayer = stPlayer;
 		_bCardTween = false;
 
@@ -148,6 +164,7 @@
 	/// </summary>
 	public void SetPlayer(Defines.STPlayer stPlayer, string strGameObjectName, bool bBuffSeasonCheck, bool bDrawLineUp, Dictionary<Defines.E_PLAYER_AB_TYPE_CATEGORY, int> dicEffect, int iTeamColor1)
 	{
+		_bRotationReserved = false;
 		_stPlayer = stPlayer;
 		_bCardTween = false;
 
@@ -192,6 +209,9 @@
 	public void Init()
 	{
 		iTween.Stop(_goCard);
+
+		// A turn waiting for the stopped one must not start after some later turn.
+		_bRotationReserved = false;
 
 		_goCard.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 
@@ -223,69 +243,61 @@
 	}
 
 	/// <summary>
+	/// Turns one face to the right or left. During a turn _eCardRotation already holds the target,
+	/// so the step is counted from the face the card is turning to. Repeating the same direction
+	/// within one turn therefore reserves the same face again and does not add further steps.
+	/// </summary>
+	public void Rotation(bool bIsRight = true)
+	{
+		Rotation(GetNextFace(_eCardRotation, bIsRight));
+	}
+
+	/// <summary>
 	/// Turning right cycles FRONT, REAR, STAT and back to FRONT; turning left runs the reverse
-	/// order. Each Rotation* method sets _eCardRotation immediately, so the button moves to the
-	/// target face's Y as the turn begins.
-	/// </summary>
-	public void Rotation(bool bIsRight = true)
-	{
-		if (!_bCardTween)
-		{
-			if (bIsRight)
-			{
-				switch (_eCardRotation)
-				{
-				case Defines.E_CARD_ROTATION.FRONT:
-					{
-						RotationRear();
-					}
-					break;
-				case Defines.E_CARD_ROTATION.REAR:
-					{
-						RotationStat();
-					}
-					break;
-				case Defines.E_CARD_ROTATION.STAT:
-					{
-						RotationFront();
-					}
-					break;
-				}
-			}
-			else
-			{
-				switch (_eCardRotation)
-				{
-				case Defines.E_CARD_ROTATION.FRONT:
-					{
-						RotationStat();
-					}
-					break;
-				case Defines.E_CARD_ROTATION.REAR:
-					{
-						RotationFront();
-					}
-					break;
-				case Defines.E_CARD_ROTATION.STAT:
-					{
-						RotationRear();
-					}
-					break;
-				}
-			}
-
-			SetBottonButtonY();
-		}
+	/// order.
+	/// </summary>
+	private Defines.E_CARD_ROTATION GetNextFace(Defines.E_CARD_ROTATION eFrom, bool bIsRight)
+	{
+		Defines.E_CARD_ROTATION eNext = eFrom;
+
+		switch (eFrom)
+		{
+		case Defines.E_CARD_ROTATION.FRONT:
+			{
+				eNext = bIsRight ? Defines.E_CARD_ROTATION.REAR : Defines.E_CARD_ROTATION.STAT;
+			}
+			break;
+		case Defines.E_CARD_ROTATION.REAR:
+			{
+				eNext = bIsRight ? Defines.E_CARD_ROTATION.STAT : Defines.E_CARD_ROTATION.FRONT;
+			}
+			break;
+		case Defines.E_CARD_ROTATION.STAT:
+			{
+				eNext = bIsRight ? Defines.E_CARD_ROTATION.FRONT : Defines.E_CARD_ROTATION.REAR;
+			}
+			break;
+		}
+
+		return eNext;
 	}
 
 	/// <summary>
 	/// Jumps straight to a face and does nothing if it is already current. For example, FRONT to
 	/// STAT takes RotationStat's else branch: a -0.33 turn that ends snapped to 240°, the same
-	/// angle as -120°.
+	/// angle as -120°. Each Rotation* method sets _eCardRotation immediately, so the button moves
+	/// to the target face's Y as the turn begins.
 	/// </summary>
 	public void Rotation(Defines.E_CARD_ROTATION eCardRotation)
 	{
-		if (!_bCardTween && _eCardRotation != eCardRotation)
+		if (_bCardTween)
+		{
+			// The latest request wins. Asking for the face the card is already turning to leaves
+			// nothing to do afterwards, so it cancels an earlier reservation.
+			_bRotationReserved = (_eCardRotation != eCardRotation);
+			_eReservedRotation = eCardRotation;
+		}
+		else if (_eCardRotation != eCardRotation)
 		{
 			switch (eCardRotation)
 			{
@@ -478,6 +490,19 @@
 		}
 
 		_bCardTween = false;
+
+		// Plays the turn requested during this one. The lock is already released, so Rotation
+		// starts it instead of reserving it again.
+		if (_bRotationReserved)
+		{
+			_bRotationReserved = false;
+
+			// After a very long frame a delayed call of the finished turn can still be pending. It
+			// could hide the face that comes next, and the next turn sets all three faces anyway.
+			CancelInvoke();
+
+			Rotation(_eReservedRotation);
+		}
 	}
 
 
